The two press listeners handle each gesture on its own, using delays that nothing ever cancels. A quick second press gets its pressed look undone by the first press's delayed restore while the finger is still down. A finger dragged off the view leaves it dimmed or shrunk until release. A long press on the scale listener still fires after the finger has slid off the view.

Pressed feedback should follow the finger instead:

- The look goes away as soon as the finger leaves the view and comes back when it returns.
- Leaving the view cancels a pending long press.
- A leftover restore from an earlier gesture never undoes a fresh press.

Every tap must still be reported, and existing callers must keep working unchanged.

Both `AlphaTouchListener` and `ScaleTouchListener` work the same way. On Down they put the pressed look on the wrapped view. On Up or Cancel they start an `async void` method that waits `delayMs` and then restores the look. On Up inside the bounds they start a second `async void` that waits `delayMs * 0.7` and raises the caller's event. Nothing ties these delayed tasks to the gesture that started them.

That causes a real glitch with fast repeated taps. Take the alpha listener with the default 200 ms:

- Tap one goes down at t=0 and up at t=60. That schedules a restore for t=260 and `Completed` for t=200.
- Tap two goes down at t=120 and the finger stays down until t=500.

Today the view dims at 120, and at 260 the first tap's `AnimationAlphaUp` sets the alpha back to 1 while the finger is still pressing. The second Up at 500 then restores an already restored view at 700. The scale listener has the same race: `Util.AnimationScale(view, 100)` from the old gesture probably springs the view back to full size in the middle of the new press.

The second gap is in Move. Both listeners only update `isInside` there. That is enough to decide whether Up counts as a click, but the view keeps its pressed look while the finger is far outside it. In the scale listener the long-press callback posted on Down is only removed on Up or Cancel. So pressing, sliding off the card and holding still raises `OnLongClick` once the system timeout passes, even though the finger is no longer on the view. A user would expect sliding off to abandon the long press, as it does with ordinary views.

The two listeners already duplicate the delay constant, the `Delay` setter, the bounds test, the Move handling and the delayed restore/complete pair. Fixing the same three problems twice, in two copies that already differ in small ways, is how they would drift further apart. So I am moving the gesture logic into one abstract `PressTouchListener`. It derives from `Java.Lang.Object` and implements `View.IOnTouchListener`. It owns `Delay`, the view, `isInside`, the bounds test, the delayed restore and the delayed release. The two public classes keep their names, constructor signatures and public event fields. They only describe their look through `ShowPressed` and `ShowReleased` and what a release means through `OnRelease`. Callers that write `new ScaleTouchListener(holder.vCard)` and attach `OnClick`, `OnLongClick` or `Completed` with `+=` and `-=` compile as before. `Delay` is inherited, so setting it still works.

To keep stale restores away, the base counts gestures: `gesture` goes up by one on every Down. `RestoreLater` captures the number before its `await Task.Delay(delayMs)` and calls `ShowReleased` only if the number is still the same. In the example, the restore started at t=60 belongs to gesture 1, while gesture 2 began at t=120. At t=260 the check fails and the view stays at alpha 0.5 until gesture 2's own restore at 700.

I chose a counter over a `CancellationTokenSource` per gesture for two reasons. All touch handling runs on the main thread, and the original code already touches the view right after its awaits, so the continuations probably come back to the UI thread. A plain int compare is enough there, and nothing needs disposing. Cancelling a token would also make `Task.Delay` throw, and an `async void` method has nowhere to send that exception.

The release callback is deliberately not gated. If it were, tap one's `Completed` at t=200 would be dropped because gesture 2 started at t=120, and a double tap would count as one tap. Callers such as the menu's profile button rely on every tap being reported. `CompleteLater` therefore keeps the old timing: 0.7 of the delay, 140 ms after Up with the default. A second press in between does not affect it.

Move now makes the look follow the finger. When `isInside` flips to false, the base calls `OnPressEnded` and then `ShowReleased` straight away. When it flips back to true, it calls `ShowPressed`. On Up that is not consumed, the base still calls `RestoreLater` whether or not the finger is inside, just as both listeners did. Restoring an already restored view is harmless. Always restoring also covers the rare case where Down itself lands exactly outside the bounds test, which would otherwise leave the view stuck pressed. `CompleteLater` runs only when `isInside` holds, exactly as before. Cancel still clears `isInside`, so a later Up cannot call `OnRelease`, and it still schedules a delayed restore.

The scale listener's long press needs a way to say "this gesture is finished". Today `isLongClick` does that, but with the new Move handling a flag private to the subclass is not enough. After the long press fires and scales the view back up, sliding out and back in would call `ShowPressed` again. The following Up skips the restore, so the card would stay shrunk. The base therefore has `ConsumeGesture`. Once it is called, Move stops changing the look, and Up neither restores nor releases. The long-press action calls it before raising `OnLongClick`, replacing `isLongClick = true`. Down clears the flag, so the old `isLongClick = false` lines in `StartLongClickCheck` and on Up are no longer needed. The action then calls the base's `RestoreLater`. It runs during its own gesture, because Up and Cancel remove it, so the counter check passes and the view scales back after the delay as it does today.

`OnPressEnded` is the one hook the scale listener uses to drop the pending long press. The base calls it first on Up and Cancel, and when the finger leaves the bounds. On Up it runs before the consumed check, which keeps the existing guarantee that the callback cannot fire after the finger is lifted. Removing it when the finger leaves means it is gone for the rest of the gesture. Coming back in restores the shrunk look but does not restart the timer, so the gesture can end only in a click or nothing. `OnPressStarted` starts the long-press check on Down, after the look is applied, the same order as today.

Here is the second example under both versions. The scale listener gets Down inside at t=0, Move outside at t=100, and the finger is held past the long-press timeout, then lifted outside. Today the view stays at `scaleDown` percent, `OnLongClick` fires at the timeout, the view scales back 200 ms later, and Up does nothing. With the change, at t=100 the callback is removed and the view returns to 100 percent. Nothing fires at the timeout. Up outside schedules a harmless second restore and raises nothing.

The `alphaDown` percentage conversion and its comment stay in the alpha constructor. The comments on edge-inclusive bounds, on `Always returns true`, on clearing `isInside` in Cancel and on the 140/200 ms timing move into the base with wording that fits the shared code. The class summaries gain a sentence about feedback following the finger.

Tests should pin down these cases:

- Down, Up, then Down again within the delay: the old restore must not clear the new press, and both releases must be raised.
- Leaving the bounds restores the look at once, and coming back in re-applies it.
- Leaving the bounds on the scale listener means `OnLongClick` never fires, even when the finger is held past the timeout.
- After a long press, sliding out and in leaves the view at full size, and the final Up raises no `OnClick`.
- Cancel after leaving the bounds still raises nothing.

@@ -6,15 +6,17 @@
 namespace LanviZa
 {
     /// <summary>
-    /// Dims the view while it is pressed and raises Completed on release only if the finger's last
-    /// known position was inside the touched view's bounds.
+    /// Shared gesture handling for the press listeners. The pressed look is put on at Down, taken
+    /// off at once when the finger slides out of the touched view and put back when it slides in
+    /// again. Every Down starts a new gesture, and a delayed restore left over from an earlier
+    /// gesture is skipped, so it cannot undo the look of a quick second press.
     /// </summary>
-    public class AlphaTouchListener : Java.Lang.Object, View.IOnTouchListener 
+    public abstract class PressTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
         const int delayDefault = 200;
 
         private int delayMs = delayDefault;
-             
+
         /// <summary>
         /// Write-only. One value drives both the restore delay and the completion delay.
         /// </summary>
@@ -26,73 +28,128 @@
             }
         }
 
-        private readonly View view;
-        private readonly float alphaDown;
+        protected readonly View view;
         private bool isInside;
-
-        /// <summary>
-        /// The sender is the wrapped view, which can differ from the v passed to OnTouch.
-        /// </summary>
-        public EventHandler Completed;
-
-        public AlphaTouchListener(View view, int alphaDown = 50)
+        private bool isConsumed;
+        private int gesture;
+
+        protected PressTouchListener(View view)
         {
             this.view = view;
-            // alphaDown is a percentage: 50 becomes an alpha of 0.5f, and 100 leaves the view
-            // unchanged.
-            this.alphaDown = alphaDown / 100.0f;
+        }
+
+        protected abstract void ShowPressed();
+
+        protected abstract void ShowReleased();
+
+        /// <summary>
+        /// Called for a release inside the bounds. Events raised here use the wrapped view as the
+        /// sender, which can differ from the v passed to OnTouch.
+        /// </summary>
+        protected abstract void OnRelease();
+
+        /// <summary>
+        /// Called right after the pressed look is put on at Down.
+        /// </summary>
+        protected virtual void OnPressStarted()
+        {
+        }
+
+        /// <summary>
+        /// Called when the finger slides out of the bounds, and first thing on Up and Cancel.
+        /// </summary>
+        protected virtual void OnPressEnded()
+        {
+        }
+
+        /// <summary>
+        /// Marks the current gesture as handled: Move no longer changes the look, and the
+        /// following Up neither restores the view nor calls OnRelease.
+        /// </summary>
+        protected void ConsumeGesture()
+        {
+            isConsumed = true;
         }
 
         /// <summary>
         /// Always returns true so this view keeps getting the Move and Up events of the gesture.
-        /// Down dims the view, and Up or Cancel restores it after delayMs.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    view.Alpha = alphaDown;
+                    gesture++;
+                    isConsumed = false;
                     isInside = IsInsideView(v, e);
+                    ShowPressed();
+                    OnPressStarted();
                     break;
-                // Clearing isInside here means a later Up in this gesture cannot raise Completed.
+                // Clearing isInside here means a later Up in this gesture cannot call OnRelease.
                 case MotionEventActions.Cancel:
                     isInside = false;
-                        AnimationAlphaUp();
+                    OnPressEnded();
+                    RestoreLater();
                     break;
                 case MotionEventActions.Move:
+                    if (isConsumed)
+                    {
+                        break;
+                    }
                     bool newIsInside = IsInsideView(v, e);
                     if (newIsInside != isInside)
                     {
                         isInside = newIsInside;
+                        if (isInside)
+                        {
+                            ShowPressed();
+                        }
+                        else
+                        {
+                            OnPressEnded();
+                            ShowReleased();
+                        }
                     }
                     break;
                 case MotionEventActions.Up:
-                    AnimationAlphaUp();
+                    OnPressEnded();
+                    if (isConsumed)
+                    {
+                        break;
+                    }
+                    RestoreLater();
                     if (isInside)
                     {
-                        OnComplete();
+                        CompleteLater();
                     }
                     break;
-
             }
             return true;
         }
 
-        private async void AnimationAlphaUp()
-        {
+        /// <summary>
+        /// Restores the look after delayMs, unless a new Down has started another gesture by then.
+        /// That gesture owns the look and restores it itself.
+        /// </summary>
+        protected async void RestoreLater()
+        {
+            int owner = gesture;
             await Task.Delay(delayMs);
-            view.Alpha = 1;
-        }
-
-        /// <summary>
-        /// Completed fires at 0.7 of the delay, so with the default 200 ms it is raised after 140
-        /// ms, before the alpha is restored at 200 ms.
-        /// </summary>
-        private async void OnComplete()
+            if (owner == gesture)
+            {
+                ShowReleased();
+            }
+        }
+
+        /// <summary>
+        /// OnRelease fires at 0.7 of the delay, so with the default 200 ms it is called after 140
+        /// ms, before the look is restored at 200 ms. It is not tied to the gesture, so a second
+        /// press that starts in between does not swallow the first release.
+        /// </summary>
+        private async void CompleteLater()
         {
             await Task.Delay((int)(delayMs * 0.7f));
-            Completed?.Invoke(view, EventArgs.Empty);
+            OnRelease();
         }
 
         private bool IsInsideView(View v, MotionEvent e)
@@ -106,126 +163,120 @@
     }
 
     /// <summary>
+    /// Dims the view while it is pressed and raises Completed on release only if the finger's last
+    /// known position was inside the touched view's bounds. The view returns to full alpha as soon
+    /// as the finger slides out and dims again if it slides back in.
+    /// </summary>
+    public class AlphaTouchListener : PressTouchListener
+    {
+        private readonly float alphaDown;
+             
+        /// <summary>
+        /// The sender is the wrapped view, which can differ from the v passed to OnTouch.
+        /// </summary>
+        public EventHandler Completed;
+
+        public AlphaTouchListener(View view, int alphaDown = 50) : base(view)
+        {
+            // alphaDown is a percentage: 50 becomes an alpha of 0.5f, and 100 leaves the view
+            // unchanged.
+            this.alphaDown = alphaDown / 100.0f;
+        }
+
+        protected override void ShowPressed()
+        {
+            view.Alpha = alphaDown;
+        }
+
+        protected override void ShowReleased()
+        {
+            view.Alpha = 1;
+        }
+
+        /// <summary>
+        /// Completed fires at 0.7 of the delay, so with the default 200 ms it is raised after 140
+        /// ms, before the alpha is restored at 200 ms.
+        /// </summary>
+        protected override void OnRelease()
+        {
+            Completed?.Invoke(view, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Scales the view down while it is pressed. A release inside the bounds raises OnClick.
     /// Holding for the system long-press timeout raises OnLongClick instead, and the following Up
-    /// does nothing else.
+    /// does nothing else. Sliding out of the bounds returns the view to full size and cancels the
+    /// pending long press for the rest of the gesture, so a finger that comes back in can only
+    /// click.
     /// </summary>
-    public class ScaleTouchListener : Java.Lang.Object, View.IOnTouchListener
+    public class ScaleTouchListener : PressTouchListener
     {
-        const int delayDefault = 200;
-
-        private int delayMs = delayDefault;
-
-        public int Delay
-        {
-            set
-            {
-                delayMs = value;
-            }
-        }
-
-        private readonly View view;
         private readonly int scaleDown;
-        private bool isInside = false;
-        private bool isLongClick = false;
         private Android.OS.Handler handler;
         private Action longClickAction;
 
         public EventHandler OnClick;
         public EventHandler OnLongClick;
 
-        public ScaleTouchListener(View view, int scaleDown = 90)
-        {
-            this.view = view;
+        public ScaleTouchListener(View view, int scaleDown = 90) : base(view)
+        {
             // scaleDown is a percentage handed to Util.AnimationScale: 90 shrinks the view to 0.9
             // of its size.
             this.scaleDown = scaleDown;
             handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
         }
 
-        public bool OnTouch(View v, MotionEvent e)
-        {
-            switch (e.Action)
-            {
-                case MotionEventActions.Down:
-                    Util.AnimationScale(view, scaleDown);
-                    isInside = IsInsideView(v, e);
-                    StartLongClickCheck();
-                    break;
-                case MotionEventActions.Cancel:
-                    isInside = false;
-                    AnimationScaleUp();
-                    handler.RemoveCallbacks(longClickAction);
-                    break;
-                case MotionEventActions.Move:
-                    bool newIsInside = IsInsideView(v, e);
-                    if (newIsInside != isInside)
-                    {
-                        isInside = newIsInside;
-                    }
-                    break;
-                case MotionEventActions.Up:
-                    // The pending long press is removed before the flag is checked, so it cannot
-                    // fire after the finger is lifted.
-                    handler.RemoveCallbacks(longClickAction);
-                    if (isLongClick)
-                    {
-                        isLongClick = false;
-                    }
-                    else
-                    {
-                        AnimationScaleUp();
-                        if (isInside)
-                        {
-                            Click();
-                        }
-                    }
-                    break;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// A new action is created on every Down and stored, so RemoveCallbacks on Up or Cancel
-        /// removes the one for the current gesture. It runs on the main looper after
-        /// ViewConfiguration.LongPressTimeout.
+        protected override void ShowPressed()
+        {
+            Util.AnimationScale(view, scaleDown);
+        }
+
+        protected override void ShowReleased()
+        {
+            // 100 percent returns the view to its normal size.
+            Util.AnimationScale(view, 100);
+        }
+
+        /// <summary>
+        /// With the default 200 ms, OnClick fires after 140 ms, while the scale-up waits 200 ms.
+        /// </summary>
+        protected override void OnRelease()
+        {
+            OnClick?.Invoke(view, EventArgs.Empty);
+        }
+
+        protected override void OnPressStarted()
+        {
+            StartLongClickCheck();
+        }
+
+        /// <summary>
+        /// On Up the pending long press is removed before the base checks whether it already fired,
+        /// so it cannot fire after the finger is lifted. Leaving the bounds removes it as well.
+        /// </summary>
+        protected override void OnPressEnded()
+        {
+            handler.RemoveCallbacks(longClickAction);
+        }
+
+        /// <summary>
+        /// A new action is created on every Down and stored, so RemoveCallbacks on Up, Cancel or
+        /// leaving the bounds removes the one for the current gesture. It runs on the main looper
+        /// after ViewConfiguration.LongPressTimeout.
         /// </summary>
         private void StartLongClickCheck()
         {
-            isLongClick = false;
-
             longClickAction = () =>
             {
-                // Setting the flag before the callback makes the following Up skip both the click
-                // and the second scale-up.
-                isLongClick = true;
+                // Consuming the gesture before the callback makes the following Up skip both the
+                // click and the second scale-up, and keeps Move from scaling the view down again.
+                ConsumeGesture();
 
                 OnLongClick?.Invoke(view, EventArgs.Empty);
-                AnimationScaleUp();
+                RestoreLater();
             };
             handler.PostDelayed(longClickAction, ViewConfiguration.LongPressTimeout);
-        }
-
-        private async void AnimationScaleUp()
-        {
-            await Task.Delay(delayMs);
-            // 100 percent returns the view to its normal size.
-            Util.AnimationScale(view, 100);
-        }
-
-        private async void Click()
-        {
-            // With the default 200 ms, OnClick fires after 140 ms, while the scale-up waits 200
-            // ms.
-            await Task.Delay((int)(delayMs * 0.7f));
-            OnClick?.Invoke(view, EventArgs.Empty);
-        }
-
-        private bool IsInsideView(View v, MotionEvent e)
-        {
-            float x = e.GetX();
-            float y = e.GetY();
-            return  x >= 0 && x <= v.Width && y >= 0 && y <= v.Height;
         }
     }
 
